An action and its document record can drift apart. An action that has already been displaced can still close, or roll back, the record of the action now running. An action pointed at another editor while it runs leaves its first document's record open. If starting, aborting, cancelling or rolling back throws, the active slot stays taken. Every finish should affect only the record its own run opened, and a failure should still reach the caller but never leave the slot occupied. Finishing with nothing active should work as it does today. Undo history depends on this.

The class keeps two things that ought to move together: the active slot, DocumentManager.ActiveActionExcute, and the action record opened on a document. StartExcute fills the slot and calls BeginActionRecord; DeActive empties the slot and calls EndActionRecord. The slot half checks ownership, because DeActive clears it only when ExcuteAction is this. The record half does not: docRecord?.EndActionRecord() runs unconditionally, on whatever docRecord resolves to at that moment.

The first consequence is easy to follow with two actions on one document. Action A starts as "Building", then action B starts as "Cut". B's start aborts A, so A's record is closed, and then B takes the slot and opens its own record. If A's code is still unwinding and reaches EndExcute, DeActive sees that the slot is not A's and leaves it alone, but then closes the document's record anyway. That record is B's. B goes on changing the document with its slot held and its record already ended.

RollBack is worse in the same situation. It calls docRecord.RollBackRecordChange() without asking who is active, so a late RollBack from A undoes whatever B has recorded so far. With the ownership check in place, both late calls from A leave B's slot and record untouched. I still let RollBack call EndExcute when it is displaced, since that method is virtual and a derived action may do its own tidying there; the base part simply finds another owner and returns.

The second consequence comes from docRecord being computed through docEditor. DocumentAction points itself at the active editor with SetDocEditor and then starts "Cut". Suppose the same instance is still active on document D1 and is now pointed at D2. StartExcute aborts the active action, which is itself, and DeActive resolves docRecord to D2. So EndActionRecord goes to D2, where this run opened nothing, and D1's record stays open. The record has to be remembered when it is opened, not looked up when it is closed.

I put that memory on ActionExcute rather than in a field on LcAction. ActionExcute already describes one run, with its action and its name, and it lives exactly as long as the slot is held. A field on the action would need resetting on every path out, and could outlive the run if some path forgot. With the record on the run, the D1 and D2 case resolves itself: ownRecord returns D1's record while the run is active, the abort closes it, and the new run then opens D2's. Keeping the member internal avoids widening the public surface.

Another option is to have SetDocEditor refuse, or abort, while the action is active. I reject that because it changes what a currently legal call does, and it would not help the displaced case at all. SetDocEditor keeps its behaviour, and its comment states that an open record is unaffected.

I have to be careful about finishing when nothing is active. Today EndExcute with an empty slot still calls EndActionRecord on the current document, and RollBack still rolls it back. Some actions may call EndExcute without having started through StartExcute, and I do not want to break them. So the rule has three cases: another action is active, touch nothing; this one is active, use the record it opened; nobody is active, use docRecord as now. ownRecord also falls back to docRecord if an active run carries no record, in case the slot is ever filled by other code in the same assembly.

The remaining cause of drift is exceptions. StartExcute assigns the slot before calling BeginActionRecord, so if docRecord is null, or the call throws, the caller gets the exception while the slot claims an action that never opened a record. I keep the assignment order, since something reacting to the start of a record might look at the slot, and empty the slot again before rethrowing. The exception reaching the caller is the same one.

Cancel has a nastier variant. It calls ClearSelects on DocumentManager.ActiveRt.Action before DeActive. If that throws, for example because ActiveRt is null, the slot stays held. The next StartExcute aborts the active action, which normally ends in Cancel, throws again, and never gets as far as registering itself. Every later start fails the same way while the condition lasts. Running DeActive in a finally block means the failure is reported once and the next start finds a free slot.

StartExcute needs its own guarantee as well, because Abort is virtual. An override that throws early would leave its record open with the slot still held, and one that never reaches DeActive would leave its record open beneath the new one. After the abort I therefore check whether the slot still holds the same run and, if so, deactivate that action directly. When Abort behaved, the slot is already empty and the check does nothing, so EndActionRecord is not called a second time. If Abort threw, its exception still leaves StartExcute and the new action does not start, as today.

RollBack gets the same treatment: EndExcute runs even when RollBackRecordChange throws. That does close a record whose changes may be only partly undone. I accept that, because leaving it open only postpones the closing until the next start aborts this action, and keeps the slot blocked in between. It does mean a derived EndExcute now runs after a failed rollback, where previously it was skipped.

On threading, DeActive decides and acts inside the existing lock, which is re-entrant, so calling it from within StartExcute is safe. RollBack makes its ownership check outside the lock, as Cancel already does. I could hold the lock across the rollback, but that would run document changes, and probably their notifications, under a static lock that other threads need in order to start an action. I prefer the small window to that risk.

Tests should use a fake record that counts begin, end and rollback calls. With A displaced by B on one record, A.EndExcute and A.RollBack must leave B active, with no further end and no rollback counted. An action started on D1, pointed at D2 and restarted must show one end on D1, none on D2 and one begin on D2. A begin that throws must leave the slot null, as must a ClearSelects or RollBackRecordChange that throws. An Abort override that does nothing must still give one end before the next begin. Finally, EndExcute with an empty slot must still reach the current document's record.

@@ -1,8 +1,10 @@
 /*
  * Base for editor actions, allowing one active action at a time through a shared static lock and
  * DocumentManager.ActiveActionExcute. Starting an action aborts the active one, registers this one
- * and opens an action record. Cancel, rollback and end all finish through DeActive, which clears
- * the active slot only if it still points here, then closes the record.
+ * and opens an action record, which the ActionExcute in the active slot remembers. Cancel, rollback
+ * and end all finish through DeActive, which clears the slot and closes the record that run opened.
+ * While another action holds the slot, a late finish touches neither the slot nor any record.
+ * With no active action, finishing falls back to the record of the current document.
  */
 using AlbeDor.Core;
 
@@ -23,6 +25,21 @@
 
     protected IDocumentRecord? docRecord { get => docRt?.Document?.DocRecord; }
 
+    /// <summary>
+    /// 是否有其他操作正在执行
+    /// </summary>
+    bool isSuperseded { get => DocumentManager.ActiveActionExcute is {} active && active.ExcuteAction!=this; }
+
+    /// <summary>
+    /// 本操作执行中返回开始时打开的记录，否则返回当前文档的记录
+    /// </summary>
+    IDocumentRecord? ownRecord
+    {
+        get => DocumentManager.ActiveActionExcute is {} active && active.ExcuteAction==this
+            ? active.Record??docRecord
+            : docRecord;
+    }
+
 
     public LcAction(IDocumentEditor docEditor)
     {
@@ -30,7 +47,7 @@
     }
 
     /// <summary>
-    /// 设置操作对象
+    /// 设置操作对象，执行中更换对象不影响已打开的记录
     /// </summary>
     /// <param name="docEditor"></param>
     public virtual LcAction SetDocEditor(IDocumentEditor docEditor)
@@ -47,12 +64,34 @@
         lock(lockObj)
         {
             //如果已有操作，放弃当前操作
-            if(DocumentManager.ActiveActionExcute!=null)
-                DocumentManager.ActiveActionExcute.ExcuteAction.Abort();
+            var previous=DocumentManager.ActiveActionExcute;
+            if(previous!=null)
+            {
+                try
+                {
+                    previous.ExcuteAction.Abort();
+                }
+                finally
+                {
+                    //重写的Abort可能没有释放，这里保证上一个记录已关闭
+                    if(DocumentManager.ActiveActionExcute==previous)
+                        previous.ExcuteAction.DeActive();
+                }
+            }
 
-            DocumentManager.ActiveActionExcute=new ActionExcute { ExcuteAction=this ,ExcuteName=excuteName};
-            //记录开始
-            docRecord.BeginActionRecord(excuteName);
+            var record=docRecord;
+            DocumentManager.ActiveActionExcute=new ActionExcute { ExcuteAction=this ,ExcuteName=excuteName,Record=record};
+            try
+            {
+                //记录开始
+                record.BeginActionRecord(excuteName);
+            }
+            catch
+            {
+                //记录未能开始，不占用当前操作
+                DocumentManager.ActiveActionExcute=null;
+                throw;
+            }
         }
     }
 
@@ -63,9 +102,16 @@
     /// </summary>
     public virtual void RollBack()
     {
-        //操作撤销
-        docRecord.RollBackRecordChange();
-        EndExcute();
+        try
+        {
+            //操作撤销，其他操作执行中时不能撤销它的更改
+            if(!isSuperseded)
+                ownRecord.RollBackRecordChange();
+        }
+        finally
+        {
+            EndExcute();
+        }
     }
 
     /// <summary>
@@ -84,8 +130,14 @@
         // that belong to another action.
         if(DocumentManager.ActiveActionExcute?.ExcuteAction==this)
         {
-            DocumentManager.ActiveRt.Action.ClearSelects();
-            DeActive();
+            try
+            {
+                DocumentManager.ActiveRt.Action.ClearSelects();
+            }
+            finally
+            {
+                DeActive();
+            }
         }
     }
 
@@ -93,9 +145,13 @@
     {
         lock(lockObj)
         {
-            if(DocumentManager.ActiveActionExcute?.ExcuteAction==this)
-                DocumentManager.ActiveActionExcute=null;
-            docRecord?.EndActionRecord();
+            //其他操作正在执行，打开的记录属于它
+            if(isSuperseded)
+                return;
+            //清空当前操作之前取出记录
+            var record=ownRecord;
+            DocumentManager.ActiveActionExcute=null;
+            record?.EndActionRecord();
         }
     }
     /// <summary>
@@ -115,6 +171,10 @@
 {
     public LcAction ExcuteAction;
     public string ExcuteName;
+    /// <summary>
+    /// 本次执行打开的记录
+    /// </summary>
+    internal IDocumentRecord? Record;
 
     internal void Abort()
     {
